The pulse effect can only be started and stopped by enabling or disabling its GameObject. The pulse starts every time the object becomes active. There is no way to keep the object visible but quiet, or to start the pulse later from code, for example only while a button wants attention.

We want to choose whether the pulse starts automatically on enable, and to start and stop it from code while the object stays active. Stopping should also be able to clear the pulses already on screen at once. The default should behave exactly as it does today.

Right now the component's only entry point is OnEnable, which unconditionally calls PlayPulseAnimation with the current loop id. The only way to end a chain of pulses is OnDisable, which increments _currentAnimationLoopId. The header comment describes the mechanism: each chain carries a loop id, and bumping the id makes callbacks from an older chain stop scheduling more pulses. So "playing" is welded to "enabled". Any screen that wants the pulse as a hint, shown only in some states, has to toggle the whole GameObject. That also hides everything else on that object.

The wanted feature is an explicit play state. It needs a serialized playOnEnable flag, defaulting to true so existing prefabs keep pulsing on enable, plus public Play() and Stop() methods and a read-only IsPlaying. Internally a private _isPlaying bool holds the state. OnEnable sets it to true when playOnEnable is on, and starts a chain only when it is true. Play() sets it and starts a chain if the component is active and enabled. Stop() clears it and bumps the loop id.

I reuse the existing loop-id mechanism for Stop rather than inventing another cancellation path. The code already funnels every pulse through PlayPulseAnimation(loopId), whose first act is comparing loopId with _currentAnimationLoopId. Incrementing the id from Stop therefore ends the chain the same way OnDisable does, and a stale chain cannot restart after Play(). I also extend that guard to return when _isPlaying is false. It is redundant with the id bump, but it makes the intent readable and protects against a chain started while not playing.

Play() has to be idempotent. If it started a new chain while one was already running, the old chain's id would still match the current id, since Play does not bump it. Two interleaved chains would then pulse at double rate. So Play() returns early when _isPlaying is already true. Play() called while the component is inactive only records the intent, and OnEnable then starts the chain. The state also survives a disable: OnDisable still bumps the id and leaves _isPlaying alone, so re-enabling resumes the pulse even with playOnEnable off, as long as nobody called Stop(). With playOnEnable on, enabling always starts the pulse, even after Stop(). "Play on enable" means exactly that.

The second half is cleaning up pulses already in flight. After a stop, under the current lines, the view taken from GetPulseView keeps its DOFade and DOScale running for pulseDuration. Only its OnComplete puts it back in the pool. With the defaults, pulseDuration 1 and pulseDelay 0.3, up to about four rings can still be fading when the chain ends, each visible for up to a second. That is fine for the soft default stop, and Stop() keeps that behaviour. For an immediate stop, Stop(true) should remove them.

To do that the component has to know which views are out of the pool. I add an _activePulseViews list. GetPulseView adds the view to it after activating it, and ReleasePulseView removes it before the view goes back into _pulseViews. A new private ClearActivePulseViews walks that list backwards. For each view it calls DOKill on the CanvasGroup and on its transform, which are the targets of the fade and scale tweens, and then calls ReleasePulseView. Killing without completing means the OnComplete callback never fires, so ReleasePulseView is not called twice and no view is added to the pool twice. Walking backwards matters because ReleasePulseView removes from the very list being iterated. Each view sits in the active list at most once, so List.Remove finds it at index i. Alpha and scale need no resetting on release, because GetPulseView already sets alpha to 1 and localScale to one when it hands a view out.

I considered another route for immediate stop: destroy the pooled views, or stop every tween with DOTween.KillAll. The first throws away the pool that Awake sized on purpose, pulseDuration / pulseDelay + 2 views. The second would kill unrelated tweens elsewhere in the game. Tracking the active views keeps the effect self-contained. I also considered tying OnDisable to the immediate clear, but that would change today's behaviour for existing users, and the task asks to keep the default as it is. OnDisable stays a plain id bump.

Edge cases. Stop(true) on a disabled component still works: DOKill on inactive objects is harmless, and the views go back to the pool inactive. Stop() when nothing is playing just bumps the id and clears the flag, which is harmless. A call to Stop() and then Play() within the same pulseDelay window starts a fresh chain under the new id, and the old pending callback finds a mismatched id and ends. I add nothing to Awake, since pool sizing is unchanged.

Two examples. With defaults and playOnEnable true, enabling the object today and after the change both start a pulse immediately and another every 0.3 seconds, so prefabs behave the same. With playOnEnable false, enabling the object today would pulse, and after the change nothing happens until Play(). Play() gives the first ring at once and the next 0.3 seconds later. If Stop(true) comes 0.5 seconds after Play(), two rings are in flight. They are killed and returned at once, so the pool holds all its views again, and no third ring appears at 0.6 seconds because the id has moved on.

A test should pin down several things. With the default flag, enable still starts pulsing. With the flag off, enable alone shows no active view. Calling Play() twice does not double the pulse rate. After Stop(true) every view is inactive and back in the pool. After a plain Stop() no new view is taken from the pool once the current one finishes. I also update the header comment to describe the play state, the flag, Stop bumping the id, and Stop(true) clearing the pulses in flight.

@@ -1,8 +1,11 @@
 /*
- * Plays a repeating pulse while enabled. Every pulseDelay seconds a pooled CanvasGroup view is
+ * Plays a repeating pulse while enabled and playing. With playOnEnable set (the default) the pulse
+ * starts every time the component is enabled; otherwise it waits for Play(), and Stop() ends it.
+ * Every pulseDelay seconds a pooled CanvasGroup view is
  * reset to full alpha and scale one, then fades to zero while growing to maxScale over
  * pulseDuration, and goes back to the pool. Each chain of pulses carries a loop id, and OnDisable
- * bumps the current id so that callbacks from an older chain stop scheduling more pulses.
+ * and Stop bump the current id so that callbacks from an older chain stop scheduling more pulses.
+ * Stop(true) also kills the pulses still in flight and returns their views to the pool at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,10 +20,18 @@
 		public float pulseDuration = 1f;
 		public float pulseDelay = 0.3f;
 		public float maxScale = 1.5f;
+		public bool playOnEnable = true;
 
 		private List<CanvasGroup> _pulseViews = new List<CanvasGroup>();
+		private List<CanvasGroup> _activePulseViews = new List<CanvasGroup>();
 		
 		private int _currentAnimationLoopId = 0;
+		private bool _isPlaying;
+
+		public bool IsPlaying
+		{
+			get { return _isPlaying; }
+		}
 
 		private void Awake()
 		{
@@ -35,7 +46,7 @@
 
 		private void PlayPulseAnimation(int loopId)
 		{
-			if (_currentAnimationLoopId != loopId)
+			if (!_isPlaying || _currentAnimationLoopId != loopId)
 			{
 				return;
 			}
@@ -61,13 +72,47 @@
 
 		private void OnEnable()
 		{
-			PlayPulseAnimation(_currentAnimationLoopId);			
+			if (playOnEnable)
+			{
+				_isPlaying = true;
+			}
+
+			if (_isPlaying)
+			{
+				PlayPulseAnimation(_currentAnimationLoopId);
+			}
 		}
 
 		private void OnDisable()
 		{
 			// все анимации пульсации остановятся за счет смены лупа
 			_currentAnimationLoopId++;
+		}
+
+		public void Play()
+		{
+			if (_isPlaying)
+			{
+				return;
+			}
+
+			_isPlaying = true;
+			if (isActiveAndEnabled)
+			{
+				PlayPulseAnimation(_currentAnimationLoopId);
+			}
+		}
+
+		public void Stop(bool clearActivePulses = false)
+		{
+			_isPlaying = false;
+			// pending pulse callbacks belong to the old loop and will not schedule more pulses
+			_currentAnimationLoopId++;
+
+			if (clearActivePulses)
+			{
+				ClearActivePulseViews();
+			}
 		}
 
 		private CanvasGroup GetPulseView()
@@ -83,14 +128,27 @@
 			pulseView.alpha = 1;
 			pulseView.transform.localScale = Vector3.one;
 			pulseView.gameObject.SetActive(true);
+			_activePulseViews.Add(pulseView);
 
 			return pulseView;
 		}
 
 		private void ReleasePulseView(CanvasGroup pulseView)
 		{
+			_activePulseViews.Remove(pulseView);
 			pulseView.gameObject.SetActive(false);
 			_pulseViews.Add(pulseView);
+		}
+
+		private void ClearActivePulseViews()
+		{
+			for (var i = _activePulseViews.Count - 1; i >= 0; i--)
+			{
+				var pulseView = _activePulseViews[i];
+				pulseView.DOKill();
+				pulseView.transform.DOKill();
+				ReleasePulseView(pulseView);
+			}
 		}
 
 		private void InstantiatePulseView()
